Saving a hardware device can fail halfway. The device row is stored before the pending parameter and opening-period rows are even accepted, so one bad row leaves a new device live without its settings, although the dialog reports failure. Every save also marks all parameter and opening-period rows as changed, so rows the user never touched are rewritten and can cause conflicts.

Unacceptable rows should stop the save before anything is written. A new device should count as deleted until all its rows are stored, and retrying must finish the job. Untouched rows should be left alone. Messages stay as they are.

The save handler works through three tables in sequence. It ends the edit on the device row, calls Update on the device table, reads Id back from the first row, and only then turns to the parameters: EndEdit, a loop that copies Id into each row, and their Update. The opening periods follow with CloseEditor, EndEdit, a second loop and the last Update. Each step after the first Update can throw while the device row is already in the database.

The first cause is therefore ordering. EndEdit on a binding source is where a DataTable refuses a row, for instance because a required column is empty. For the parameters that refusal comes after the device is written, and for the opening periods it comes after the parameters are written as well. The handler catches the exception and sets Success to false, which tells the form that nothing worked, and that is not what the database says.

Take a new device that receives ID 42, with one opening period missing a value its column requires. Under the present lines the device row is inserted, Id becomes 42, the parameters are inserted with 42, and then EndEdit on the periods throws. The user sees the message, and if they give up, device 42 stays behind without its opening hours. If all three edits are ended first, the same input throws before any Update runs and the database is untouched.

Ending the edits early is only safe if the child rows may lack a device ID at that moment. For opening periods the constructor already relaxes id_hardvereszkoz; for parameters the same relaxation sits at the end of Load, so it never happens if Load fails earlier. Since the early commit now depends on both, I set both in the constructor, right after InitializeComponent. Relaxing the parameter column before the fills changes nothing about the loaded data, because it only permits more.

That leaves failures the DataTable cannot foresee: a database constraint, a dropped connection, a conflict. A real transaction across the three adapters would be the textbook answer, but I would need their connection or transaction objects, and the adapters belong to the data access library, which probably does not expose them to this project. I do not want to depend on that from this form.

The code offers another tool. Deleting a device does not remove it; the delete handler sets torolve on the row and updates it. So a new device can be written with torolve set, its child rows written after it, and the flag cleared as the last step. If anything in between fails, what remains looks like a deleted device rather than a live one missing half its settings. Setting the flag only after a failure would be weaker, because a lost connection would defeat that repair write too.

With device 42 again, suppose the parameter Update fails in the database. Today the row stays there with whatever torolve value the form gave it, presumably false. With the staged write it stays there with torolve true, and the message and the false Success are the same as before. When everything succeeds, the final Update writes torolve false, so the stored result matches what a successful save should give, at the cost of one extra write for new devices only.

A retry needs care. After the first Update the row is no longer in the Added state, so checking RowState alone would forget that the device is still waiting. I keep a flag in the form that turns on when an Added row is first saved and turns off only after the final Update returns. While it is on, each attempt puts torolve back to true before writing. This also covers a failure in the very last write, where the row in memory already says false but the database still says true.

Deletion has to cooperate. If the user deletes the device after a failed first save, a later save must not bring it back, so a successful delete turns the waiting flag off. If the delete itself fails, the flag stays on, because the device is still one the user may want to finish. Whether FillByID returns rows that already carry torolve still has to be checked; if it did not, deleting such a leftover would fail on reading the first row.

The second weakness is in the loops. Assigning a column on a DataRow marks the row Modified even when the value is the same. Every parameter and opening period that is not deleted goes through that assignment on every save, so the adapters send an update for each of them. If someone else has meanwhile changed or removed one of those rows, the user can get a concurrency error for something they never edited.

Consider existing device 42 with three parameter rows, one of which the user changed. The present loop writes 42 over 42 in all three, so all three become Modified and all three are sent. Comparing first leaves the two untouched rows Unchanged, and only the edited one goes out. A new row whose ID is null still receives 42, and so does a row holding some other value, such as a temporary key. Deleted rows keep being skipped, because reading or setting their fields throws.

Both child tables need exactly the same rule, so one method that takes the ID column and walks its table is better than two typed loops that can drift apart. Converting the stored value to a 64-bit integer before the comparison avoids relying on the exact integer type of the column. The method runs for both tables before either child Update, which is fine because Id is already known by then.

The order inside the commit step matters slightly. Focus still has to move first so the active editor pushes its value, and CloseEditor still has to come before EndEdit on the opening periods, or the cell being typed would be lost. The exception handling keeps its two branches and texts. The lists and trees that open this form still create it the same way, and the Id they read after a successful save is still the device's own.

Tests should pin down four things: an opening period that cannot be committed leaves all three tables in the database unchanged; a parameter Update that fails on a new device leaves it with torolve true and Success false; a second save on the same form then ends with torolve false and no second device row; and saving an existing device with one edited parameter sends only that row. A database trigger or other process that reacts to inserted devices would first meet them with torolve set, which is worth checking before this goes in.

@@ -2,9 +2,11 @@
  * Edits one hardware device record, with its non-EEPROM parameter rows and its door opening-period
  * rows, through the base form's load, validate, save, delete and cancel events. Load fills the
  * lookup tables and the device by Id, or adds a new row with defaults when Id is 0, and keeps that
- * row in currentRow for the EEPROM tab. Save writes the device row first, takes Id from it, then
- * writes that Id onto every non-deleted parameter and opening-period row before updating those
- * tables. Fillrecord copies the saved device into a tree row whose keys are built with "h_" and
+ * row in currentRow for the EEPROM tab. Save ends the edits of all three tables before it writes
+ * anything. It then writes the device row, takes Id from it, and writes that Id onto the parameter
+ * and opening-period rows that do not have it yet before updating those tables. A new device is
+ * stored with torolve set, and the flag is cleared only when all its rows are stored.
+ * Fillrecord copies the saved device into a tree row whose keys are built with "h_" and
  * "k_" prefixes.
  */
 using DevExpress.XtraEditors;
@@ -38,6 +40,11 @@
         /// its initialisation.
         /// </summary>
         dsHalozat.editHardvereszkozokRow currentRow;
+        /// <summary>
+        /// True from the first attempt to save a new device until its parameter and opening-period
+        /// rows are stored too. Meanwhile the stored device row has torolve set.
+        /// </summary>
+        bool activationPending = false;
 
         public long KommCsatornaID { get => kommCsatornaID; set => kommCsatornaID = value; }
 
@@ -46,8 +53,9 @@
         public frmHardvereszkozokSzerkeszto()
         {
             InitializeComponent();
-            // Lets opening-period rows exist without a device ID, since a new device has none
-            // until Save writes Id into them.
+            // Lets parameter and opening-period rows exist without a device ID, since a new device
+            // has none until Save writes Id into them.
+            dsHalozat1.hardvereszkoz_parameter.id_hardvereszkozColumn.AllowDBNull = true;
             dsHalozat1.AjtokNyitvaTartasiIdoszakai.id_hardvereszkozColumn.AllowDBNull = true;
         }
 
@@ -96,10 +104,6 @@
                     // below then shows the message.
                     currentRow = ((bsHardvereszkozokEdit.Current as DataRowView).Row as dsHalozat.editHardvereszkozokRow);
                 }
-
-                // Parameter rows added in the grid before a new device is saved have no device ID
-                // yet; Save fills it in.
-                dsHalozat1.hardvereszkoz_parameter.id_hardvereszkozColumn.AllowDBNull = true;
             }
             catch (Exception exc)
             {
@@ -125,6 +129,9 @@
             try
             {
                 taHardvereszkozokEdit.Update(dsHalozat1.editHardvereszkozok);
+                // A device deleted after a half-finished first save must not be switched back on
+                // by a later save.
+                activationPending = false;
                 e.Success = true;
             }
             catch
@@ -152,43 +159,36 @@
             try
             {
                
-                // Moving focus off the active editor pushes its pending value into the binding
-                // before EndEdit commits the row.
-                clientPanel.SelectNextControl(sender as Control, true, true, true, true);
-                bsHardvereszkozokEdit.EndEdit();
-
+                CommitPendingEdits(sender as Control);
+
+                dsHalozat.editHardvereszkozokRow device =
+                    (dsHalozat1.editHardvereszkozok.Rows[0] as dsHalozat.editHardvereszkozokRow);
+
+                if (device.RowState == DataRowState.Added)
+                {
+                    activationPending = true;
+                }
+
+                if (activationPending)
+                {
+                    // Set again on every attempt, because a failed activation leaves the row in
+                    // memory with torolve already cleared.
+                    device.torolve = true;
+                }                                
+
+                // The device is written first so its ID can be copied into the child rows below.
+                // Id is read from the row after Update.
                 taHardvereszkozokEdit.Update(dsHalozat1.editHardvereszkozok);
-                // The device is written first so its ID can be copied into the child rows below.
-                // Id is read from the first row after Update.
-                Id = (dsHalozat1.editHardvereszkozok.Rows[0] as dsHalozat.editHardvereszkozokRow)
-                    .ID;
-                bsHardvereszkozParameterek.EndEdit();
-                foreach (dsHalozat.hardvereszkoz_parameterRow r in dsHalozat1.hardvereszkoz_parameter)
-                {
-                    // Deleted rows are skipped because setting a field on a deleted DataRow
-                    // throws.
-                    if (r.RowState != DataRowState.Deleted) 
-                    {
-                        r.id_hardvereszkoz = Id;
-                    }
-                }                                
+                Id = device.ID;
+
+                WriteDeviceId(dsHalozat1.hardvereszkoz_parameter.id_hardvereszkozColumn);
+                WriteDeviceId(dsHalozat1.AjtokNyitvaTartasiIdoszakai.id_hardvereszkozColumn);
 
                 taHhardvereszkozParameterek.Update(dsHalozat1.hardvereszkoz_parameter);
-
-                // CloseEditor commits a grid cell still being edited, so EndEdit and the ID loop
-                // see its value.
-                viewNyitvatartas.CloseEditor();
-                bsAjtokNyitvaTartasiIdoszakai.EndEdit();
-
                 //HWESZ nyitvatartások
-                foreach (dsHalozat.AjtokNyitvaTartasiIdoszakaiRow r in dsHalozat1.AjtokNyitvaTartasiIdoszakai)
-                {
-                    if (r.RowState != DataRowState.Deleted)
-                    {
-                        r.id_hardvereszkoz = Id;
-                    }
-                }
                 taAjtokNyitvaTartasiIdoszakai.Update(dsHalozat1.AjtokNyitvaTartasiIdoszakai);
+
+                ActivateNewDevice(device);
 
                 eventArgs.Success = true;
             }
@@ -204,6 +204,55 @@
             {
                 MessageBox.Show(ex.Message);
                 eventArgs.Success = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edits of all three tables. Save calls it before the first write, so a row
+        /// that cannot be committed stops the save while the database is still untouched.
+        /// </summary>
+        private void CommitPendingEdits(Control source)
+        {
+            // Moving focus off the active editor pushes its pending value into the binding
+            // before EndEdit commits the row.
+            clientPanel.SelectNextControl(source, true, true, true, true);
+            bsHardvereszkozokEdit.EndEdit();
+            bsHardvereszkozParameterek.EndEdit();
+
+            // CloseEditor commits a grid cell still being edited, so EndEdit sees its value.
+            viewNyitvatartas.CloseEditor();
+            bsAjtokNyitvaTartasiIdoszakai.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes Id into the given column of each row that does not hold it yet. Setting even the
+        /// same value would mark a row as modified, so the other rows are left alone.
+        /// </summary>
+        private void WriteDeviceId(DataColumn deviceIdColumn)
+        {
+            foreach (DataRow r in deviceIdColumn.Table.Rows)
+            {
+                // Deleted rows are skipped because reading or setting a field on a deleted
+                // DataRow throws.
+                if (r.RowState != DataRowState.Deleted
+                    && (r.IsNull(deviceIdColumn) || Convert.ToInt64(r[deviceIdColumn]) != Id))
+                {
+                    r[deviceIdColumn] = Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of saving a new device: clears torolve once all its rows are stored. Does
+        /// nothing for a device that was already complete.
+        /// </summary>
+        private void ActivateNewDevice(dsHalozat.editHardvereszkozokRow device)
+        {
+            if (activationPending)
+            {
+                device.torolve = false;
+                taHardvereszkozokEdit.Update(dsHalozat1.editHardvereszkozok);
+                activationPending = false;
             }
         }
 
